When a map is converted, the multi-bit settings (alert actions, wheel sources, wastegate modes, auxiliary output modes and the like) are squeezed into fields two, three or six bits wide. A code too large for its field silently loses its upper bits, so the buffer carries a different, valid-looking mode and nobody can tell. We want a trace warning for every such setting in this converter, naming the setting, its value, the field width and the code that is really written. The bytes produced and the exceptions thrown must stay exactly as they are.

The multi-bit fields here all follow one pattern. The setting goes through Convert.ToInt16, is wrapped in an int array to make a 32-bit BitArray, and then a fixed number of low bits is copied into Buffer, most significant first. For MF_Limit that means reading field13 at 2, 1 and 0, and nothing ever looks at index 3 or above. Whatever sits up there is dropped without a word.

That matters because the result of dropping bits is not obviously broken. A truncated code is still a small number that fits the field, so whoever reads the buffer sees an ordinary mode, just not the one that was configured. For an alert action or a wastegate setting, the loss can only be found by comparing bytes against the configuration by hand, and nothing points to the place where it happens.

Take MF_Limit with a numeric value of 9, binary 1001. Today field13[2] is false, field13[1] is false and field13[0] is true, so indices 38, 39 and 40 become false, false, true. That is code 1, indistinguishable from a setting that really is 1. With the new check the same three bits are written, and a trace warning says that AlertActionsFlags.MF_Limit is 9 (code 9), does not fit in 3 bits, and that the field holds 1 instead.

ControlReaction is the wider case, with six bits ending at index 28. A value of 70 is binary 1000110, so the low six bits are 000110 and the field carries 6. The present lines give no sign of that. The new ones report code 70, a width of 6 bits and a held value of 6. A value of 37, on the other hand, needs exactly six bits, so it passes through whole and stays silent.

I want a diagnostic, not a guard. Throwing on an oversized code would turn a conversion that finishes today into one that fails, and clamping would change stored bytes. Both alter what callers get. These methods feed larger buffers, with the configuration builder appending the wheel, nitro, wastegate and auxiliary output blocks and another part of the converter appending the alert actions, so the content and length of each block have to remain as they are.

For the check itself I use one small private method, TraceTruncatedCode, that takes the setting's name, its value and the field width. It repeats the Convert.ToInt16 conversion, masks the result down to the width, and returns at once if the masked number equals the code. Otherwise it writes one warning. Comparing the masked code with the code is the same question as whether the copied bits represent the whole value, so the test cannot drift away from what truncation means.

Negative codes deserve a thought. The short is widened to an int with its sign, so -1 has every bit set. Masked to two bits it becomes 3, which differs from -1, and it is reported. A check written as "greater than the maximum" would let it slip through, which is why I prefer the comparison with the masked value.

An alternative is to fold the check into a shared routine that also writes the bits, replacing all the fieldN blocks. That would be tidier, but it means rewriting every index in the layout for the sake of a log message, and a single slip there would corrupt the buffer. Keeping the checks separate leaves each Buffer.Set untouched. The price is that the width is stated twice, once by the indices copied and once in the check, so anyone who widens a field has to update both.

I place the checks at the end of each method, after the bits are set and before the buffer is handed to BitMisc.FromReverseBitArray. Position matters for exceptions. Convert.ToInt16 throws OverflowException for a number outside the short range, and with this order that still comes from the field's own conversion. By the time a check runs, the same value has already converted successfully, so the second conversion brings no new failure, provided the property getters simply return stored values, which is probably the case.

The value parameter is typed as object because the settings are of different types. An enum boxes cleanly, Convert.ToInt16 accepts the boxed value, and the message can print the enum's name when the number has one. When the number matches no member, the enum prints as the number itself, which is why the 9 above appears both as value and as code. Printing both is deliberate: a defined member that is too large for its field points to a layout problem, while a bare number points to a bad input.

For output I use System.Diagnostics.Trace from the standard library, fully qualified in the same way the nearby lines qualify System.Collections.BitArray. That needs no new import and no new dependency. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project's builds but should be checked. Where it is not defined, the converter simply behaves as it does now.

Coverage should be complete, or the silence means nothing. So every field of two or more bits gets a check: the alert actions, the three wheel codes, the nitro start mode, the codes in the second, third and fourth auxiliary output groups, and the wastegate group. Settings reduced to a single bit by comparison, such as OutputMode against Invertida, are a different matter. They are not copied bit by bit, so there is no upper part to lose.

The file's opening comment also needs care. It says every method starts from a new ByteArray, which stops being true once a tracing method lives beside the others. I narrow that sentence to the _GetBuffer methods and say what the tracing method does. The statements about call order and fresh buffers remain correct, because the check keeps no state. One consequence is that converting the same map twice reports the same setting twice, which I find acceptable for a condition that should be rare.

A test should attach a listener to Trace, set one field just past its width and one exactly at its maximum, and expect a single warning naming the first. For a three-bit field the useful pair is 7 and 8, and for a two-bit field 3 and 4. A negative code is worth a case as well. Most importantly, the test should pin the bytes for the oversized value, so that it is clear the warning describes the output and does not change it.

@@ -1,11 +1,15 @@
 /*
  * Serializes parts of the Ajuste.Config settings into ByteArray buffers, one private method per
- * settings group. Every method starts from a new ByteArray and, except GearRamps_GetBuffer, a
- * BitArray of fixed length with all bits false. Each boolean setting goes to one fixed bit
- * position, and each multi-bit enum setting is copied into consecutive positions with its most
- * significant bit first. All but InjLambdaSensorsFlags_GetBuffer then pass the BitArray to
- * BitMisc.FromReverseBitArray. The methods only read Ajuste.Config and keep no state of their own,
- * so they can be called in any order and each call returns a new buffer.
+ * settings group. Every _GetBuffer method starts from a new ByteArray and, except
+ * GearRamps_GetBuffer, a BitArray of fixed length with all bits false. Each boolean setting goes
+ * to one fixed bit position, and each multi-bit enum setting is copied into consecutive positions
+ * with its most significant bit first. All but InjLambdaSensorsFlags_GetBuffer then pass the
+ * BitArray to BitMisc.FromReverseBitArray. These methods only read Ajuste.Config and keep no state
+ * of their own, so they can be called in any order and each call returns a new buffer.
+ *
+ * A multi-bit setting whose numeric code is wider than its field loses its upper bits. The buffer
+ * is still written that way, but TraceTruncatedCode reports each such setting as a trace warning.
+ * When the width of a field changes, the width passed to TraceTruncatedCode must change with it.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.Util;
@@ -116,6 +120,23 @@
             var field13 = new System.Collections.BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit) });
             Buffer.Set(38, field13[2]); Buffer.Set(39, field13[1]); Buffer.Set(40, field13[0]);
 
+            // A truncated action code still looks like a valid action, so report any code that
+            // needs more than the three bits copied above. The checks run after all conversions,
+            // so an OverflowException still comes from the field that causes it.
+            TraceTruncatedCode("AlertActionsFlags.ExcessRPM", Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM, 3);
+            TraceTruncatedCode("AlertActionsFlags.InjectionOpen", Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen, 3);
+            TraceTruncatedCode("AlertActionsFlags.MinOilPressRPM", Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM, 3);
+            TraceTruncatedCode("AlertActionsFlags.ExcessMAP", Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP, 3);
+            TraceTruncatedCode("AlertActionsFlags.HighOilPress", Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress, 3);
+            TraceTruncatedCode("AlertActionsFlags.LowOilPress", Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress, 3);
+            TraceTruncatedCode("AlertActionsFlags.LowFuelPress", Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress, 3);
+            TraceTruncatedCode("AlertActionsFlags.HighEngineTemp", Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp, 3);
+            TraceTruncatedCode("AlertActionsFlags.DiferentialFuelPress", Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress, 3);
+            TraceTruncatedCode("AlertActionsFlags.InjectorsFail", Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail, 3);
+            TraceTruncatedCode("AlertActionsFlags.EGT_HI", Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI, 3);
+            TraceTruncatedCode("AlertActionsFlags.EGT_LO", Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO, 3);
+            TraceTruncatedCode("AlertActionsFlags.MF_Limit", Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit, 3);
+
             Result.Add(BitMisc.FromReverseBitArray(Buffer));
 
             return Result;
@@ -152,6 +173,11 @@
 
             var field3 = new System.Collections.BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WheelFlags.RearDataSource) });
             Buffer.Set(11, field3[2]); Buffer.Set(12, field3[1]); Buffer.Set(13, field3[0]);
+
+            // Report codes wider than their fields.
+            TraceTruncatedCode("WheelFlags.TractionType", Ajuste.Config.WheelFlags.TractionType, 2);
+            TraceTruncatedCode("WheelFlags.FrontDataSource", Ajuste.Config.WheelFlags.FrontDataSource, 3);
+            TraceTruncatedCode("WheelFlags.RearDataSource", Ajuste.Config.WheelFlags.RearDataSource, 3);
 
             Result.Add(BitMisc.FromReverseBitArray(Buffer));
 
@@ -216,6 +242,9 @@
 
             Buffer.Set(3, Ajuste.Config.ProNitroFlags.OutputMode == ProNitroOutputModeEnum.Invertida);
 
+            // OutputMode is a comparison and cannot be truncated; only StartMode is a copied code.
+            TraceTruncatedCode("ProNitroFlags.StartMode", Ajuste.Config.ProNitroFlags.StartMode, 2);
+
             Result.Add(BitMisc.FromReverseBitArray(Buffer));
 
             return Result;
@@ -336,6 +365,22 @@
             Buffer.Set(61, Ajuste.Config.AuxOutFlags2.TwoStep_Launch_Delay_EN);
             Buffer.Set(62, Ajuste.Config.AuxOutFlags2.TransbreakPulse_En);
             Buffer.Set(63, Ajuste.Config.AuxOutFlags2.TransbreakPulse_InvertInput);
+
+            // Report codes wider than their fields. With all 64 positions taken, a field in this
+            // group cannot simply grow when its enum gains values.
+            TraceTruncatedCode("AuxOutFlags2.AuxLambdaType", Ajuste.Config.AuxOutFlags2.AuxLambdaType, 3);
+            TraceTruncatedCode("AuxOutFlags2.TimeBasedOutputActivationMode", Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode, 2);
+            TraceTruncatedCode("AuxOutFlags2.MapOutputMode", Ajuste.Config.AuxOutFlags2.MapOutputMode, 2);
+            TraceTruncatedCode("AuxOutFlags2.NitroSwitchMode", Ajuste.Config.AuxOutFlags2.NitroSwitchMode, 2);
+            TraceTruncatedCode("AuxOutFlags2.Wheelie_Stages_Mode", Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode, 2);
+            TraceTruncatedCode("AuxOutFlags2.LambdaClosedLoopOnCutMode", Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode, 2);
+            TraceTruncatedCode("AuxOutFlags2.BurnoutSwitchMode", Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode, 2);
+            TraceTruncatedCode("AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty", Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty, 2);
+            TraceTruncatedCode("AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty", Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty, 2);
+            TraceTruncatedCode("AuxOutFlags2.GearChangeOut_Mode", Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode, 2);
+            TraceTruncatedCode("AuxOutFlags2.GearChangeOut_ResetSource", Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource, 2);
+            TraceTruncatedCode("AuxOutFlags2.GearChangeOut_MultiOutMode", Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode, 2);
+            TraceTruncatedCode("AuxOutFlags2.GearController_StGage_Shifter_Type", Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type, 3);
 
             Result.Add(BitMisc.FromReverseBitArray(Buffer));
 
@@ -434,6 +479,13 @@
             Buffer.Set(27, field5[1]);
             Buffer.Set(28, field5[0]);
 
+            // Report codes wider than their fields.
+            TraceTruncatedCode("WstgtFlags.Mode", Ajuste.Config.WstgtFlags.Mode, 3);
+            TraceTruncatedCode("WstgtFlags.SystemPressure", Ajuste.Config.WstgtFlags.SystemPressure, 2);
+            TraceTruncatedCode("WstgtFlags.ValveType", Ajuste.Config.WstgtFlags.ValveType, 2);
+            TraceTruncatedCode("WstgtFlags.ValveSpeed", Ajuste.Config.WstgtFlags.ValveSpeed, 2);
+            TraceTruncatedCode("WstgtFlags.ControlReaction", Ajuste.Config.WstgtFlags.ControlReaction, 6);
+
             Result.Add(BitMisc.FromReverseBitArray(Buffer));
 
             return Result;
@@ -532,6 +584,15 @@
             Buffer.Set(61, Ajuste.Config.AuxOutFlags3.Transbreak_Timeout_En);
             Buffer.Set(62, Ajuste.Config.AuxOutFlags3.Transbreak_AddStaging_En);
             Buffer.Set(63, Ajuste.Config.AuxOutFlags3.Eletro1_InvertOutput);
+
+            // Report codes wider than their fields.
+            TraceTruncatedCode("AuxOutFlags3.GearController_SensorType", Ajuste.Config.AuxOutFlags3.GearController_SensorType, 3);
+            TraceTruncatedCode("AuxOutFlags3.Wheelie_CutStages_Mode", Ajuste.Config.AuxOutFlags3.Wheelie_CutStages_Mode, 2);
+            TraceTruncatedCode("AuxOutFlags3.DiffCtrl_BtnMode", Ajuste.Config.AuxOutFlags3.DiffCtrl_BtnMode, 2);
+            TraceTruncatedCode("AuxOutFlags3.DiffCtrl_HBridgeMode", Ajuste.Config.AuxOutFlags3.DiffCtrl_HBridgeMode, 2);
+            TraceTruncatedCode("AuxOutFlags3.TwoStep_CANSource", Ajuste.Config.AuxOutFlags3.TwoStep_CANSource, 2);
+            TraceTruncatedCode("AuxOutFlags3.Adjust_Changer_Mode", Ajuste.Config.AuxOutFlags3.Adjust_Changer_Mode, 2);
+            TraceTruncatedCode("AuxOutFlags3.PitLimit_SwitchMode", Ajuste.Config.AuxOutFlags3.PitLimit_SwitchMode, 2);
 
             Result.Add(BitMisc.FromReverseBitArray(Buffer));
 
@@ -560,9 +621,38 @@
             Buffer.Set(8, Ajuste.Config.AuxOutFlags4.WheelSpeed_Lock_En);
             Buffer.Set(9, Ajuste.Config.AuxOutFlags4.Idle_Speed_En);
 
-            Result.Add(BitMisc.FromReverseBitArray(Buffer));
-
-            return Result;
+            // Report a code wider than its field.
+            TraceTruncatedCode("AuxOutFlags4.Inj_Lambda_FastProt_Mode", Ajuste.Config.AuxOutFlags4.Inj_Lambda_FastProt_Mode, 2);
+
+            Result.Add(BitMisc.FromReverseBitArray(Buffer));
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the numeric code of a setting needs more bits than its
+        /// field in the buffer has. It only reports: the buffer keeps the truncated code. For
+        /// example, a code of 9 in a 3-bit field is reported as being held as 1.
+        /// </summary>
+        /// <param name="setting">Settings group and member name, used only in the message.</param>
+        /// <param name="value">The setting as read from Ajuste.Config, usually an enum.</param>
+        /// <param name="bits">Number of low bits that are copied into the buffer.</param>
+        private static void TraceTruncatedCode(string setting, object value, int bits)
+        {
+            // The same conversion that the field itself goes through, so both see the same code.
+            int code = Convert.ToInt16(value);
+            int stored = code & ((1 << bits) - 1);
+
+            // The masked code is never negative, so a negative code always differs from it and is
+            // reported as well.
+            if(stored == code)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Converter_146: {0} is {1} (code {2}), which does not fit in {3} bits. The field holds {4} instead.",
+                setting, value, code, bits, stored);
         }
     }
 }
